Both indicator panels on the simulated seedling-sensor navigation screen show the same fixed unit, "ha". That is right for "Área Trabalhada" but wrong for "Rendimento", which is a rate in hectares per hour. The panel value is also a fixed "25.5" with no way to feed it real data. Each indicator should carry its own unit and be able to show a live, formatted value.

Both indicator frames are built by `CriarQuadroIndicador`, which takes only a title, an icon and a row. Inside, the value label gets `Text = "25.5"` and the unit label gets `Text = "ha"` as literals. `InitializeComponent` calls the builder twice, for "Área Trabalhada" at row 4 and "Rendimento" at row 6. So both panels say "25.5 ha", and the productivity panel's unit is wrong. The builder is shared, so the unit cannot differ between panels until it becomes an argument.

I will make the unit a required parameter and pass "ha" for worked area and "ha/h" for productivity. A required argument is better than a default of "ha". With a default, the Rendimento call would compile unchanged and keep the wrong unit. Requiring it makes every indicator state its unit, and the builder is private, so only the two calls inside this class need updating.

For the value, I will add an optional binding path, defaulting to null. When a path is given, the value label's `TextProperty` is bound one-way to it with a `{0:0.0}` string format, so a number such as 12.345 shows as "12.3" and keeps the one-decimal look of the placeholder. When no path is given, the label keeps "25.5", so a panel without a data source looks as it does now.

I considered routing this through `Vincular`, but that helper has no string-format parameter. Extending it would touch every other binding in the class for one caller. So I build the `Binding` directly with `source: this`. That keeps the class's rule that every binding resolves against the view, which means a caller's path should start with "Conteudo." like the others. Both calls stay on the placeholder for now, because I have not checked which view-model properties hold worked area and productivity. Wiring them is a one-argument change once that is confirmed.

Edge cases: an empty path is treated like null through `string.IsNullOrEmpty`, so no binding is created. If the bound value is null, the label text becomes empty rather than "25.5". That is correct for a live value that is not yet known. A misspelt path fails silently, as the comment on `CriarBotaoMenu` already notes for commands. The binding is created before the label goes into the grid, which does not matter to Xamarin.Forms. A test should check three things: the Rendimento frame's unit label reads "ha/h" and the area frame's reads "ha"; a frame built without a path shows "25.5"; and a frame built with a path to a double of 7.06 shows "7.1".

@@ -44,8 +44,8 @@
 			MapaShapeMaquinaUiComponent = CriarMapa();
 			gradePrincipal.Children.Add(MapaShapeMaquinaUiComponent);
 			gradePrincipal.Children.Add(CriarVelocimetro());
-			gradePrincipal.Children.Add(CriarQuadroIndicador("Área Trabalhada", "Solribex.Maquina.Aplicativo.Guide.Imagens.icone_area_trabalhada_novo.png", 4));
-			gradePrincipal.Children.Add(CriarQuadroIndicador("Rendimento", "Solribex.Maquina.Aplicativo.Guide.Imagens.icone_rendimento_novo.png", 6));
+			gradePrincipal.Children.Add(CriarQuadroIndicador("Área Trabalhada", "Solribex.Maquina.Aplicativo.Guide.Imagens.icone_area_trabalhada_novo.png", 4, "ha"));
+			gradePrincipal.Children.Add(CriarQuadroIndicador("Rendimento", "Solribex.Maquina.Aplicativo.Guide.Imagens.icone_rendimento_novo.png", 6, "ha/h"));
 			gradePrincipal.Children.Add(CriarLightbar());
 			gradePrincipal.Children.Add(CriarDistanciaBandeira());
 			gradePrincipal.Children.Add(CriarBotaoAbrirMenuVista());
@@ -102,8 +102,10 @@
 		/// Column shares sum to 189, matching main column 1, and the rows 35* + 60* match the 95*
 		/// rows at 2, 4 and 6. That keeps proportions consistent across the cells this frame is
 		/// placed in.
-		/// </summary>
-		private Frame CriarQuadroIndicador(string titulo, string imagem, int linha)
+		/// The unit is shown beside the value. When caminhoValor is given, the value is bound to that
+		/// path on this view with one decimal place; otherwise the placeholder value stays.
+		/// </summary>
+		private Frame CriarQuadroIndicador(string titulo, string imagem, int linha, string unidade, string caminhoValor = null)
 		{
 			var grade = new ProportionalGrid
 			{
@@ -146,13 +148,18 @@
 				HorizontalTextAlignment = TextAlignment.Center,
 				VerticalTextAlignment = TextAlignment.Center
 			};
+			if (!string.IsNullOrEmpty(caminhoValor))
+			{
+				rotuloValor.SetBinding(ProportionalLabel.TextProperty,
+					new Binding(caminhoValor, BindingMode.OneWay, stringFormat: "{0:0.0}", source: this));
+			}
 			Grid.SetColumn(rotuloValor, 3);
 			Grid.SetRow(rotuloValor, 1);
 			grade.Children.Add(rotuloValor);
 
 			var rotuloUnidade = new ProportionalLabel
 			{
-				Text = "ha",
+				Text = unidade,
 				FontSize = 20,
 				TextColor = CorTexto,
 				HorizontalTextAlignment = TextAlignment.Center,
